The Firebase analytics backend has no way for the game to turn data collection off or back on. When a player declines tracking, or later withdraws consent, Firebase keeps collecting. The game also cannot act on that answer safely during the first moments of a launch, because anything sent before Firebase reports ready is dropped.

We want a public switch on the Firebase controller to enable or disable collection. A choice made before Firebase is ready should be kept and applied once it is, before queued GDPR events replay. If Firebase is unavailable, the call should quietly do nothing.

Today the controller has exactly one piece of consent handling, LogGDPRAccept. It sends a "GDPRAccept" event, and if it is called before Firebase is ready it subscribes itself to callOnReadyToUse so that it replays later. The controller offers nothing for the opposite case. A player who refuses tracking, or who revokes consent from a settings screen, keeps being tracked, because every log method only checks the static isActive flag and then calls FirebaseAnalytics.LogEvent. The Firebase SDK already has a collection switch, FirebaseAnalytics.SetAnalyticsCollectionEnabled, but the game can only reach it by touching Firebase directly. That bypasses this controller's readiness tracking and sits outside the AnalyticsInterface design the file is built around.

Timing is the real difficulty. The header comment says Init hands OnReadyToUse and OnNotSafeToUse to FirebaseHelper, which runs the dependency check once per process. isActive only becomes true inside OnReadyToUse. A consent prompt answered from saved preferences at startup can easily arrive before that. So the switch needs the same deferral that LogGDPRAccept already has, or the choice would be lost exactly when it matters most.

I plan a public method SetCollectionEnabled(bool enabled) on FirebaseAnalyticsController, which game code reaches through Instance. It has three outcomes. If isActive is already true, it applies the choice at once. If it is not true yet and the dependency check has not failed, it stores the value in an instance field pendingCollectionEnabled of type bool?. If isBroken is set, there is no Firebase to talk to and the call drops the value, printing a note when printDebug is on. I check isActive before isBroken. If both were ever true, the working SDK wins.

I could have queued the call the way LogGDPRAccept does, with callOnReadyToUse += some lambda. I am deliberately not doing that. Every early LogGDPRAccept adds another subscription, and all of them replay. For a yes/no setting that is wrong. If the player toggles consent off, on and off again before Firebase is ready, three queued calls would run in order. The outcome would be correct only because the last call happens to run last, and the SDK would get three calls for one decision. A single nullable field keeps only the latest choice, so a later call simply replaces an earlier one that is still waiting. In that example the pending value ends up false and the SDK is called once with false.

The ordering inside OnReadyToUse matters. The method already sets isActive before invoking callOnReadyToUse, so the deferred LogGDPRAccept takes its logging branch. I apply the pending collection choice after isActive is set and before callOnReadyToUse runs. The reason is that a game usually does both things on the same consent answer, calling LogGDPRAccept and enabling collection. If the replayed "GDPRAccept" event ran first while collection was still off, Firebase would probably discard the very event that records the consent. Applying the setting first means that event lands under the new setting. After applying, I reset the pending field to null, so it cannot be applied twice. The existing comment in OnReadyToUse describes only the isActive ordering, so I extend it to cover this step as well. The comment on LogGDPRAccept about replay also needs a mention that the replay follows the collection choice.

Applying a choice goes through one small private helper, ApplyCollectionEnabled. It calls FirebaseAnalytics.SetAnalyticsCollectionEnabled, records the value in a static collectionEnabled of type bool?, and prints "SetCollectionEnabled: " plus the value when printDebug is on. Both the immediate path and the OnReadyToUse path use the helper, so the two can never differ in what they do or log. I make the recorded value static to match isActive and isBroken, which are static for the same reason: they describe the process, not a particular component instance. A read-only static property, CollectionEnabled, exposes it so a settings screen can show the current state.

The property returns null when no choice has been made in this process. I will not invent a default of true. As far as I know, Firebase probably persists the collection setting between launches and may also be configured off by default in the app manifest. Reporting true, or calling SetAnalyticsCollectionEnabled(true) on readiness, would override a setting the game never asked to change. That is also why OnReadyToUse touches the SDK only when pendingCollectionEnabled has a value. A game that never calls the new method sees exactly today's behaviour. The Instance lookups in the game controller and in the SDK tests keep compiling and returning the same singleton.

OnNotSafeToUse needs a small change too. If the check fails while a choice is pending, that value would otherwise sit in the field forever, because OnReadyToUse will not run in this process. I clear it there and, with printDebug on, log that the choice was not applied. After that, isBroken causes any further SetCollectionEnabled calls to be dropped rather than queued, which fits the existing rule that deferred work is never run on the failure path.

Now two concrete cases. First, the game calls SetCollectionEnabled(false) during startup while isActive is false and isBroken is false. Under the present code no such method exists, and the only option is to reach into the SDK by hand, possibly before Firebase is initialised. Under the new code pendingCollectionEnabled becomes false and, with printDebug on, the log reads "SetCollectionEnabled: False (waiting for Firebase)". When OnReadyToUse runs, ApplyCollectionEnabled(false) calls the SDK, collectionEnabled becomes false, and the pending field becomes null. Only then does any queued LogGDPRAccept replay.

Second, SetCollectionEnabled(true) is called after Firebase is ready. It goes straight to ApplyCollectionEnabled(true), CollectionEnabled then returns true, and nothing is queued.

Some edge cases remain. If SetCollectionEnabled is called before Init has even been invoked, isActive and isBroken are both false, so the value waits, which is the desired result. If the singleton's Awake destroys a duplicate, the duplicate never received calls worth keeping, because callers go through Instance, which resolves to s_Instance. The pending field is an instance field like callOnReadyToUse. Both live on the surviving instance, so the two kinds of deferred state stay together. I also leave the existing log methods alone. They keep calling LogEvent while collection is off, and the SDK is responsible for discarding those events. Adding a second gate here would duplicate the SDK's logic and could get out of step with a setting the SDK persisted from an earlier launch.

The header comment at the top of the file describes how readiness and deferral work. I add a short paragraph naming SetCollectionEnabled and explaining that a choice made before readiness is applied ahead of the deferred calls. That way the file's own overview stays accurate.

A test should pin down several things. The latest pending value wins when the method is called repeatedly before readiness. The SDK receives the choice before the replayed GDPRAccept event. A pending value is discarded, with CollectionEnabled still null, when OnNotSafeToUse runs instead. A call made after readiness takes effect immediately. Because the readiness callbacks are private, such a test probably has to drive them through FirebaseHelper or through reflection, as the existing SDK tests likely do. That still needs to be checked.

@@ -5,6 +5,11 @@
  * calls OnReadyToUse or OnNotSafeToUse. OnReadyToUse sets the static isActive flag that every log
  * method checks first, so events sent before then are dropped. The exception is LogGDPRAccept,
  * which queues itself on callOnReadyToUse.
+ *
+ * SetCollectionEnabled lets the game switch Firebase data collection on or off, for example after
+ * the player answers a consent prompt. A choice made before OnReadyToUse is kept, and only the
+ * latest one counts. OnReadyToUse applies it before the deferred calls run. If the dependency
+ * check fails, the choice is dropped.
  */
 using System.Collections.Generic;
 
@@ -65,6 +70,22 @@
         private static bool isBroken;
 
         private System.Action callOnNotSafeToUse;
+
+        /// <summary>
+        /// Collection choice made through SetCollectionEnabled before Firebase was ready. Null means
+        /// no choice is waiting, so Firebase keeps whatever setting it already has.
+        /// </summary>
+        private bool? pendingCollectionEnabled;
+
+        /// <summary>
+        /// Last collection choice handed to Firebase in this process, or null if none was made.
+        /// </summary>
+        private static bool? collectionEnabled;
+
+        public static bool? CollectionEnabled
+        {
+            get { return collectionEnabled; }
+        }
 
         protected override void Awake()
         {
@@ -110,13 +131,19 @@
         void OnReadyToUse()
         {
             // Set before the deferred calls run, so LogGDPRAccept takes its logging branch instead
-            // of queuing itself again.
+            // of queuing itself again. A waiting collection choice is applied before those calls
+            // too, so a replayed GDPRAccept event is handled under the new setting.
             isActive = true;
 
             if(printDebug)
             {
                 Debug.Log("Firebase is ready to use");
             }
+            if(pendingCollectionEnabled.HasValue)
+            {
+                ApplyCollectionEnabled(pendingCollectionEnabled.Value);
+                pendingCollectionEnabled = null;
+            }
             if(callOnReadyToUse != null)
             {
                 callOnReadyToUse();
@@ -129,9 +156,57 @@
         {
             isBroken = true;
 
+            // The check runs once per process, so a waiting choice could never be applied now.
+            if(pendingCollectionEnabled.HasValue && printDebug)
+            {
+                Debug.Log("Firebase is not available, collection choice " + pendingCollectionEnabled.Value + " is not applied");
+            }
+            pendingCollectionEnabled = null;
+
             if(callOnNotSafeToUse != null)
             {
                 callOnNotSafeToUse();
+            }
+        }
+
+        /// <summary>
+        /// Turns Firebase Analytics data collection on or off. Before Firebase is ready the choice
+        /// is stored and applied in OnReadyToUse, and a later call replaces an earlier one that is
+        /// still waiting. If the dependency check has failed, the call does nothing.
+        /// </summary>
+        public void SetCollectionEnabled(bool enabled)
+        {
+            if(isActive)
+            {
+                ApplyCollectionEnabled(enabled);
+                return;
+            }
+
+            if(isBroken)
+            {
+                if(printDebug)
+                {
+                    Debug.Log("SetCollectionEnabled: " + enabled + " ignored, Firebase is not available");
+                }
+                return;
+            }
+
+            pendingCollectionEnabled = enabled;
+
+            if(printDebug)
+            {
+                Debug.Log("SetCollectionEnabled: " + enabled + " (waiting for Firebase)");
+            }
+        }
+
+        void ApplyCollectionEnabled(bool enabled)
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+            collectionEnabled = enabled;
+
+            if(printDebug)
+            {
+                Debug.Log("SetCollectionEnabled: " + enabled);
             }
         }
 
@@ -345,7 +420,8 @@
         public override void LogGDPRAccept()
         {
             // Until OnReadyToUse runs, this call subscribes itself to callOnReadyToUse. Each early
-            // call adds one subscription, and all of them replay once Firebase is ready.
+            // call adds one subscription, and all of them replay once Firebase is ready, after any
+            // collection choice waiting from SetCollectionEnabled has been applied.
             // OnNotSafeToUse never invokes them, so if the check fails they do not run.
             if(!isActive)
             {
